The table cell functions for merging and unmerging are opposites, but nothing ties them together. Code that holds one of them, for instance to offer the reverse action beside it or on an alternate gesture, has to test the concrete type itself and build the other one with the right command map, which the function keeps private.

Make it possible to ask a merge or unmerge function for its opposite, and to ask the same of any function without knowing its type, with a clear "none" answer when no opposite exists. The result must belong to the same command map. Existing commands must behave as they do today.

MergeTableCellsFunction and UnmergeTableCellsFunction are built on the same pattern. The merge one casts its argument to DrawingBrowser and returns what DrawingCommandFactory.newMergeTableCells builds. The unmerge one does the same with newUnmergeTableCells. Each constructor stores the EditDrawingCommandMap it is given as owner. The two actions undo each other by meaning, yet neither class mentions the other in code.

That matters to anyone holding a function instead of a command key. The map registers the pair under "MERGE" and "UNMERGE", each constructed with the map itself. Code that gets hold of the merge function and wants the reverse has to know both class names and also supply the owning map. The function already has that map in owner but offers no way to use it. So the knowledge is in the right object and simply cannot be asked for.

The smallest useful answer is a newInverse method on each of the two classes. Merge returns a new UnmergeTableCellsFunction built with its own owner, and unmerge returns a new MergeTableCellsFunction the same way. I declare the return type as UnaryFunction, because the caller only needs something to execute and should not come to depend on which concrete class it receives. Each call constructs a fresh object, which is cheap since the class holds only the owner reference.

That still leaves the caller who has a plain UnaryFunction. For it I add a static newInverseTableFunction on EditDrawingCommandMap that tries the two types with as and delegates to newInverse, returning null for anything else. A new interface on both classes would also work, but it would mean touching their declarations and the interface attributes that go with them, which is a lot for exactly two implementers. A lookup by command key is another route, but a function does not know the key it is registered under, so it would answer a different question.

Take a merge function m built with a map called map. Today the only thing m offers towards this goal is m.execute(browser), which returns the result of newMergeTableCells for that browser. To get the reverse, the caller must write new UnmergeTableCellsFunction(map) itself. With the change, newInverseTableFunction(m) returns an unmerge function owned by map, and calling execute(browser) on it returns the result of newUnmergeTableCells for that browser. Asking that second function for its inverse gives a merge function again, a different object from m but with the same owner.

The other inputs need a defined answer too. A SetRowHeightFunction matches neither type, so the result is null, and I think that is right: the reverse of setting a height is not another kind of action, it is the old height, which these functions do not hold. A null argument also gives null, because as on a null reference yields null in both tests. I prefer this to throwing, since having no opposite is the ordinary case for most functions. The same helper serves a menu that only wants to know whether to show a reverse entry.

One limit deserves stating in the method comments. The inverse function is not an undo of a particular merge that was already run. It builds a command for whatever browser is passed to its execute, so which cells it touches is presumably settled by the factory's command and not here. Besides that, the opening comment says that execute does not read owner. This stays true, but a reader could conclude that nothing does, so I extend it to say that merge and unmerge read it when handing out their opposite.

The execute methods and constructors keep their behaviour, so the registrations in the command map need nothing. A test should pin the type returned for each of the two functions, that a double inverse comes back to the starting type, and that a row height function and a null reference both give null. Checking the shared owner is harder because the field is private. Reading it by reflection would do, if that is acceptable in the test code.

@@ -2,7 +2,9 @@
  * Each nested class turns one table action into a UnaryFunction: execute casts its single argument
  * to DrawingBrowser and returns whatever the matching DrawingCommandFactory method builds for that
  * browser. The constructors store the enclosing EditDrawingCommandMap as owner, and execute does
- * not read it. These objects hold no other state, so one instance can serve repeated calls. Every
+ * not read it. The merge and unmerge functions read it in newInverse, which hands the same owner to
+ * the opposite function. These objects hold no other state, so one instance can serve repeated
+ * calls. Every
  * class also routes cloning and ToString through ObjectImpl helpers in the same way.
  */
 using com.ms.vjsharp.cor;
@@ -14,6 +16,26 @@
 {
 	public partial class EditDrawingCommandMap : ViewDrawingCommandMap
 	{
+		/// <summary>
+		/// Gives the function for the opposite table action: unmerge for merge, merge for
+		/// unmerge. The result belongs to the same command map as the function passed in. Any
+		/// other function, or a null reference, has no opposite here and yields null.
+		/// </summary>
+		public static UnaryFunction newInverseTableFunction(UnaryFunction function)
+		{
+			MergeTableCellsFunction merge = function as MergeTableCellsFunction;
+			if (merge != null)
+			{
+				return merge.newInverse();
+			}
+			UnmergeTableCellsFunction unmerge = function as UnmergeTableCellsFunction;
+			if (unmerge != null)
+			{
+				return unmerge.newInverse();
+			}
+			return null;
+		}
+
 		public partial class DeleteTableFunction : UnaryFunction
 		{
 			/// <summary>
@@ -146,6 +168,16 @@
 				return DrawingCommandFactory.newMergeTableCells((DrawingBrowser)@object);
 			}
 
+			/// <summary>
+			/// Gives a new function that builds the unmerge command, tied to the same command
+			/// map. It does not undo one particular merge: its command is built for whatever
+			/// browser is passed to its execute.
+			/// </summary>
+			public virtual UnaryFunction newInverse()
+			{
+				return new UnmergeTableCellsFunction(owner);
+			}
+
 			public MergeTableCellsFunction(EditDrawingCommandMap owner)
 			{
 				// The field is set before the null test.
@@ -184,6 +216,16 @@
 			{
 				// Builds the inverse of the merge command through newUnmergeTableCells.
 				return DrawingCommandFactory.newUnmergeTableCells((DrawingBrowser)@object);
+			}
+
+			/// <summary>
+			/// Gives a new function that builds the merge command, tied to the same command map.
+			/// As with the merge function, its command is built for whatever browser is passed to
+			/// its execute.
+			/// </summary>
+			public virtual UnaryFunction newInverse()
+			{
+				return new MergeTableCellsFunction(owner);
 			}
 
 			public UnmergeTableCellsFunction(EditDrawingCommandMap owner)
